When EnsureCached refreshes a watcher's stale rows, a failure while looking up the watcher, the roles or the visible users leaves that watcher with no cached rows at all for the role. A failed refresh should leave the existing rows as they were and still pass the error to the caller. Successful refreshes, including ones that find no users, must end with the same rows as today.

Once the rows count as stale, EnsureCached calls DeleteAll for the role and watcher straight away. Only then does it find the watcher, read the matching entries from UserRoles.ET and ask GetUsersForRoleFromDataOwners for the users. All three are reads that can throw, and by then the old rows have already been deleted. The comment there explains why deleting must come before saving, and that is right, but nothing requires deleting before reading. The bug is that the destructive step comes earlier than it needs to.

Take a watcher with rows for owners A, B and C, where the user query throws, say on a timeout. Under the present lines DeleteAll has run, the exception leaves the method, and no rows remain. With the reads first, the same exception leaves before DeleteAll is reached, so A, B and C are still there. If the query succeeds and returns A and D, both orders finish with exactly A and D. Even on success the present order leaves the set empty for as long as the lookup runs, which may matter to anything reading the rows meanwhile; reading first narrows that gap to the delete and the saves.

I could catch the exception and write the old rows back, but that means loading them beforehand and would give them new timestamps, making old data look fresh. Wrapping the work in a transaction is another route, but nothing here opens one, and a caller may already do so; that still has to be checked. If one does roll back, the reordering is harmless. I also build the DataOwnerCache objects into a list before deleting. If the users come back as a lazy sequence, its enumeration can fail too, and ToList forces that to happen while the old rows are still intact.

A null or empty result must keep its present meaning: the lookup worked and the watcher sees nobody, so the old rows go and none are saved. DeleteAll therefore runs regardless of the result, and only the saving depends on there being rows. A failure part way through the saves can still leave an incomplete set; this change does not address that. One assumption needs confirming: GetUsersForRoleFromDataOwners should not read the cache rows itself, since they now still exist when it runs. Its name suggests it works from the data owners, so that is probably fine.

The signature stays as it is, so SecurityService keeps calling EnsureCached with the role, watcher and change date as before. The summary at the top of the file describes deletion followed by a rebuild from the user DAO, so it has to state the new order. A test should make the user lookup throw and check that the exception surfaces with neither DeleteAll nor Save called. Further cases should pin down that DeleteAll precedes every Save on success, and that a null or empty result still deletes once and saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-watcher cache rows that link a role definition to the users whose data that watcher
- * may see. EnsureCached checks freshness through IsValid. If the rows are stale, it deletes the
- * watcher's rows for the role and rebuilds them from the user DAO, saving one DataOwnerCache per
- * returned user. HasDataOwner reports whether data-owner records exist for the watcher's matching
+ * may see. EnsureCached checks freshness through IsValid. If the rows are stale, it first reads the
+ * users from the user DAO, and only then deletes the watcher's rows for the role and saves one
+ * DataOwnerCache per returned user. A failed read therefore leaves the existing rows in place.
+ * HasDataOwner reports whether data-owner records exist for the watcher's matching
  * roles and returns their latest change date, which IsValid can take to force a rebuild. IsEnabled
  * reads a system setting as an on/off switch.
  */
@@ -54,22 +55,29 @@
                 return;
             }
 
-            // Old rows are removed before new ones are saved, so the rebuilt set replaces the old
-            // rows instead of adding to them.
-            _dataOwnerCacheDao.DeleteAll(rDto.Id, watcher.Value);
-
+            // All reads finish before the old rows are touched, so a lookup that throws leaves the
+            // watcher's current rows as they are.
             var u = _userDao.Find(watcher.Value);
             var roles = UserRoles.ET[u.Login].Where(x => x.Code.Equals(role)).ToList();
 
             var users = _userDao.GetUsersForRoleFromDataOwners(roles, watcher.Value);
-            if (users != null && users.Any())
+            var rows = users == null
+                ? null
+                : users.Select(u1 => new DataOwnerCache()
+                {
+                    RoleDefinition = new RoleDefinition() {Id = rDto.Id},
+                    Watcher = new User(watcher.Value),
+                    Owner = new User(u1.Id)
+                }).ToList();
+
+            // Old rows are removed before new ones are saved, so the rebuilt set replaces the old
+            // rows instead of adding to them. This also applies when the lookup found no users.
+            _dataOwnerCacheDao.DeleteAll(rDto.Id, watcher.Value);
+
+            if (rows != null)
             {
-                foreach (var u1 in users)
+                foreach (var dc in rows)
                 {
-                    var dc = new DataOwnerCache() {RoleDefinition = new RoleDefinition() {Id = rDto.Id}};
-
-                    dc.Watcher = new User(watcher.Value);
-                    dc.Owner = new User(u1.Id);
                     _dataOwnerCacheDao.Save(dc);
                 }
             }
